Handlers of OverlappingEnded (and Overlapped for the end case) get almost nothing to work with: the overlap passed to the event args is null, and ElementArgs1 and ElementArgs2 are left empty. A handler cannot tell where the two elements last overlapped or react to it. End events should carry the last overlap seen while the elements still overlapped, like Start and Move events do.

Update calls Overlap.Of(element1, element2) and passes "overlapping != null" to SetRelationType. The end transition only happens on the update where the elements stop overlapping, so on that update Overlap.Of has already returned null. CreateEventArgs receives that null. It hands it to the OverlappingElementsRelationEventArgs constructor and skips building ElementArgs1 and ElementArgs2, as its own comment says. A subscriber to OverlappingEnded, such as the demo program's OnOverlappingEnded handler, gets args whose overlap and per-element args are all null. That is the one moment a handler most likely wants to know which region the elements just left. The only way to find out is for every consumer to track Move events itself.

The relation already sees every overlap as it happens, so it is the natural place to remember the last one. I plan to keep a private lastOverlap field. Update refreshes it with the Overlap.Of result on every call. When the event type is End, the args are built from the previous value, not from the current null. I could have CreateEventArgs fetch a fresh overlap itself, but on End there is nothing fresh to fetch. Storing the last known result is the only source of that information. Deciding which overlap to report stays in Update, next to the place where the event type is decided. CreateEventArgs keeps its current signature and its null check.

Timing matters. The reported overlap must be taken before lastOverlap is overwritten. lastOverlap must be refreshed before the handlers run, so that any later update sees consistent state. The field is also updated when SetRelationType returns no event. Otherwise a stale overlap could survive a stretch of non-overlapping updates. In practice End should only follow Start or Move, and both leave lastOverlap non-null. The existing null check in CreateEventArgs stays as a safety net and its comment gets reworded. Start and Move keep using the current overlap, so their args do not change.

An example: after a Move, Overlap.Of returns some overlap O and lastOverlap becomes O. On the next update the elements separate, Overlap.Of returns null and SetRelationType(false) yields End. Today the args are built from null, so ElementArgs1 and ElementArgs2 stay null. With the change the args are built from O, with ElementArgs1 = new ElementArgs(element1, O) and ElementArgs2 likewise. Both OverlappingEnded and Overlapped see that. If a further update keeps them apart and raises no event, lastOverlap stays null.

Callers do notice one difference: on End the overlap given to the event args constructor and both ElementArgs are now filled in instead of null. Handlers that ignored them keep working. A test should move two elements into overlap, then apart, and check that the End args carry the overlap from the preceding Move. It should also check that Start and Move args still carry the current overlap.

@@ -20,6 +20,9 @@
 		private AbstractVirtualElement2D element1;
 		private AbstractVirtualElement2D element2;
 		
+		// Overlap from the most recent update, reported on End when the current overlap is null.
+		private Overlap lastOverlap;
+		
 		public OverlappingElementsRelation(AbstractVirtualElement2D element1, AbstractVirtualElement2D element2)
 		{
 			this.element1 = element1;
@@ -36,8 +39,13 @@
 			Overlap overlapping = Overlap.Of(element1, element2);
 			RelationEventType? eventType = SetRelationType(overlapping != null);
 			
+			Overlap previous = lastOverlap;
+			lastOverlap = overlapping;
+			
 			if (eventType.HasValue) {
-				OverlappingElementsRelationEventArgs args = CreateEventArgs(eventType.Value, overlapping);
+				// The elements no longer overlap on End, so report where they last did.
+				Overlap reported = eventType.Value == RelationEventType.End ? previous : overlapping;
+				OverlappingElementsRelationEventArgs args = CreateEventArgs(eventType.Value, reported);
 				
 				switch(eventType.Value) {
 					case RelationEventType.Start: OverlappingStarted(this, args); break;
@@ -57,7 +65,8 @@
 			result.Element1 = element1;
 			result.Element2 = element2;
 			
-			// On End the overlap is null, so ElementArgs1 and ElementArgs2 stay null.
+			// On End this is the last overlap seen; ElementArgs1 and ElementArgs2 only stay null
+			// if no overlap was ever recorded.
 			if (overlapping != null) {
 				result.ElementArgs1 = new ElementArgs(element1, overlapping);
 				result.ElementArgs2 = new ElementArgs(element2, overlapping);
